The email dialog offers to send a link to the article but never shows which address that is, so users choose blindly. When the link option is available, resting the pointer on it should show the full address, and screen readers should get it too.

The constructor already looks at node.Uri, but only to decide whether _articleLinkRadioButton is enabled. Once IsArticle is true and the Uri has a length above zero, the address is dropped and the user sees only the option's caption. An article whose stored address is stale or simply not the expected one looks the same as any other, and the mistake probably surfaces only once the mail is being prepared.

I want the address available on request without altering the layout. A tooltip on the radio button does that: the dialog keeps its size, no control moves, and no new localized text is needed because the address is the whole content. Putting the address into the caption would fight with the translated text and with the limited width of a radio button. Since a tooltip depends on a mouse, I also set AccessibleDescription to the same string. I raise AutoPopDelay to 15000 milliseconds, because the stock five seconds is short for reading a long address.

The call belongs in the branch that enables the option, since that is where the Uri is known to be usable. With IsArticle true and Uri "articles/42?a=1&b=2", the present code just enables the button; afterwards it also carries that exact text as tooltip and description. ToolTip leaves ampersands alone by default, so the query part survives. With an empty Uri, or a node that is not an article, the else branch runs as before and neither is set. A very long address stays on one line, which I accept rather than showing a shortened address that could mislead.

The tooltip is a component that needs releasing, so I create it inside the components container, which the form's Dispose probably already handles. That matters because MainForm creates this dialog in a using block each time. A test should pin that AccessibleDescription equals the Uri for a linkable article and stays unset when the Uri is empty, with the option's enabled state unchanged in both cases.

@@ -39,9 +39,27 @@
             // disabled.
             if(node.IsArticle && (node.Uri != null && node.Uri.Length > 0)) {
                 _articleLinkRadioButton.Enabled = true;
+                this.ShowLinkAddress(node.Uri);
             } else {
                 _articleLinkRadioButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the address behind the link option available as its tooltip and to screen
+        /// readers, so that the user can check it before choosing.
+        /// </summary>
+        private void ShowLinkAddress(string uri) {
+            // The tooltip is a component, not a child control, so it has to live in the container
+            // to be released together with the form.
+            components = new System.ComponentModel.Container();
+
+            ToolTip linkToolTip = new ToolTip(components);
+            // The default of five seconds is short for reading a long address.
+            linkToolTip.AutoPopDelay = 15000;
+            linkToolTip.SetToolTip(_articleLinkRadioButton, uri);
+
+            _articleLinkRadioButton.AccessibleDescription = uri;
         }
 
         private void ChangeSize() {
